Every game test starts from a player who has never played: the per-test PlayerPrefs file is always new and empty. A test that needs saved state, such as progress already made or a guide already seen, must first play up to it, or play and then restart. That makes tests long and ties them to unrelated flows. Tests should be able to start the fresh program from a save they describe themselves, still in its own file and its own load. Existing tests must keep starting from an empty save exactly as they do now.

Today `Elsewhere` checks whether the test type lives in the default load context. If it does not, the caller is already inside the fresh load and the method returns false so the test body runs. If it does, the method points `UNITY_PLAYERPREFS` at a new GUID-named `.json` path in the temp directory, turns `UNITY_LOG` off, runs the same test method in a new collectible load through `Run`, and returns true. Nothing is written to that path before the new load starts, so the engine in the new load finds no saved state. That is the only starting point a test can have.

The gap is that a saved state can only be reached by playing. The only way to carry state into a new start is `Restart`, which quits and re-enters a second method with the same PlayerPrefs file. That works for testing the restart itself, as the merge-page and module tests do. For a test that only needs to begin from progress, it forces a first phase that plays the setup and then a hop into a second method.

I want a second entry point that behaves like `Elsewhere`, except that the new PlayerPrefs file is written with text the test passes in before the fresh load starts. The test supplies the content. That keeps this helper out of the save format, which belongs to the engine's PlayerPrefs code. The file gets no format of its own.

The obvious shape would be an extra optional `prefs` parameter or an overload named `Elsewhere`. Both clash with `[CallerMemberName] string method`. With an overload `Elsewhere(object, string prefs, [CallerMemberName] string method = null)`, a call `Elsewhere(this, json)` matches both signatures. C# then prefers the candidate that omits no optional argument, which is the existing one. The JSON would silently become the method name to invoke, and `GetMethod` would return null. So the new entry gets its own name, `ElsewhereWith(object test, string prefs, [CallerMemberName] string method = null)`. Every existing `Fresh.Elsewhere(this)` call keeps binding to the unchanged signature.

Both public methods delegate to one private `Start(test, prefs, method)` that holds the present body. The only new step is `File.WriteAllText(path, prefs)` when `prefs` is not null, done before the environment variables are set and before `Run`. `Elsewhere` passes null, so for it nothing is written and the sequence is the same as now. Inside the fresh load, `ElsewhereWith` returns false just like `Elsewhere`, before touching any file. The write therefore happens once, in the runner's load, and the test body in the new load sees the engine start from that save.

Take `Fresh.Elsewhere(this)` from the battle tests. Both before and after, a path like `<temp>/<guid>.json` is put in `UNITY_PLAYERPREFS`, no file exists there, logging is off, and the method runs once more in a new load and then returns true. Now take `Fresh.ElsewhereWith(this, text)` in some test. The same kind of path is chosen, but a file holding exactly `text` exists there when the copy of the test starts. The copy's own call returns false and the body goes on from that save. If the body then calls `Restart`, it keeps the same file, now holding whatever the engine saved on quitting. That is consistent with the existing comment that `Restart` leaves the environment as it is. I'll extend that comment so it states that a seeded file is kept too.

There are a few edge cases. Passing an empty string writes an empty file, which is different from no file. How the engine's PlayerPrefs reads an empty or malformed file still has to be checked. Either way that is the test's own choice, and this helper should not second-guess it. Writing into the temp directory with a fresh GUID name cannot collide with another test, and tests run one at a time anyway. The file is not deleted afterwards, as today. Cleaning up temp files is a separate matter.

The class comment currently says PlayerPrefs go to a file of the test's own. I'll add that the file starts empty unless the test gives its content. The comment above the PlayerPrefs line in the body says no saved state carries over, which stays true for state from other tests, so I'll word it to cover the seeded case.

A test should pin down that a value written in the seed is read by the game in the fresh load. It should also show that a plain `Elsewhere` test run right after it sees no trace of that value, which shows that seeding stays within the one test's file.

@@ -10,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A game test runs in its own load of the engine, the game and the host, as a new start of the program:
-// no static state carries over from another test. PlayerPrefs go to a file of the test's own.
+// no static state carries over from another test. PlayerPrefs go to a file of the test's own, which starts
+// empty unless the test gives the content it starts with.
 static class Fresh
 {
     class Context : AssemblyLoadContext
@@ -33,11 +34,26 @@
     // True when the caller is in the runner's load: the test method has then run in a fresh one.
     public static bool Elsewhere(object test, [CallerMemberName] string method = null)
     {
+        return Start(test, null, method);
+    }
+
+    // As Elsewhere, but the player has played before: the test's new PlayerPrefs file holds the given
+    // content when the program starts, so the test begins from that save without playing up to it.
+    public static bool ElsewhereWith(object test, string prefs, [CallerMemberName] string method = null)
+    {
+        return Start(test, prefs, method);
+    }
+
+    static bool Start(object test, string prefs, string method)
+    {
         var type = test.GetType();
         // Inside the fresh load the caller goes on with the test body.
         if (AssemblyLoadContext.GetLoadContext(type.Assembly) != AssemblyLoadContext.Default) return false;
-        // A new PlayerPrefs file per test, so no saved state carries over.
-        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+        // A new PlayerPrefs file per test, so no saved state carries over from another test; it holds only
+        // what the test gives, if anything.
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        if (prefs != null) File.WriteAllText(path, prefs);
+        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", path);
         Environment.SetEnvironmentVariable("UNITY_LOG", "off");
         Run(type, method);
         return true;
@@ -47,7 +63,8 @@
     // PlayerPrefs file.
     public static void Restart(object test, string method)
     {
-        // The environment is left as is, so the new load reads the same PlayerPrefs file.
+        // The environment is left as is, so the new load reads the same PlayerPrefs file, seeded or not,
+        // with what the program saved before quitting.
         UnityEngine.PlayerLoop.Quit();
         Run(test.GetType(), method);
     }
